Process schema elements lose state when they are saved or copied. If a schema whose element is marked for background mode is loaded and saved while the global background setting is off, the mark silently disappears from its metadata, and turning the setting on later does not bring it back. An element built from another one also loses its BPMN element name and its sequence-flow marker unless the subclass sets them itself. A stored background mark should survive saving, also through a copy, and copies should keep both values. With the setting off, marks set only in code should still not be saved.

The element reads more than it is willing to write. ApplyMetaDataValue takes the value under UseBackgroundModeMetaIndex whatever the global setting says and puts it into UseBackgroundMode. WriteMetaData passes that same value to the writer only when GlobalAppSettings.UseBackgroundProcessMode is true. So with the setting off, the load side knows about the flag and the save side ignores it. Nothing signals the loss, because the property still reads true in memory until the schema is loaded again from what was saved.

Take an element whose metadata holds the key with the value true, on an installation where the setting is off. Today ApplyMetaDataValue sets UseBackgroundMode to true. WriteMetaData then writes the base data and ContainerUId, finds the setting false and skips the flag. On the next load there is no key to match, so the property keeps its default, false. Somebody who only renamed the element and saved has also taken away its background mark, and enabling the setting afterwards finds nothing to act on.

The second loss is in the copy constructor. It assigns ContainerUId and UseBackgroundMode and then deals with the caption, but it never touches BpmnElementName or IsSequenceFlow. Both are plain auto-properties with protected setters and no initial value, so a copy starts with null and false unless the subclass constructor fills them in. Whether every subclass does that in its own copy constructor still has to be checked, but the base class should not depend on it, since it declares both properties and has the source in hand.

That matters because the rest of the program decides things by these two values. The element factory takes its type name from BpmnElementName, ProcessSchema filters its elements by comparing that name with "SS", and the flow schema generator branches on IsSequenceFlow. Take a source with BpmnElementName "SS" and a subclass that does not set the name when copying. Today the copy has null there and fails that comparison; with the values carried over, it has "SS" and is found just as its source is.

For the save side, the simplest answer is to drop the condition and always pass the flag to the writer. I decide against it. The setting evidently exists so that an installation without background mode does not start producing this key, and a subclass or designer code may well set the property to true by itself. Writing without any condition would then put the key into schemas that never had it, which goes further than keeping what was already stored.

Ignoring the flag on load while the setting is off would be consistent in its own way, but it makes the loss complete instead of repairing it. It would also change what BaseProcessSchema sees, since that class returns schemaElement.UseBackgroundMode directly. I want the in-memory value after a load to be exactly what it is now, with only the decision to write it back being different.

What the writer lacks is where the value came from. I therefore keep a private boolean, _isBackgroundModeFromMetaData, which ApplyMetaDataValue raises when it meets the key. ShouldWriteBackgroundMode answers true if the global setting is on or if that boolean is raised, and WriteMetaData asks it instead of looking at the setting alone. With the setting on, the answer is always true, so that path passes the same key, value and default to the writer as before.

I remember the fact that the key was present, and not the value that was read. If I stored the value and wrote that, a deliberate change made after loading would be overwritten by the old one. With the fact alone, WriteMetaData still passes the current UseBackgroundMode. An element loaded with true and then set to false hands false to the writer, together with the default false, and the writer probably leaves a default out. Clearing the mark while the setting is off therefore works as one would expect.

The stored form does not move. The key is the same constant, the value is still a boolean, the default is still false, and the flag is still written after ContainerUId. ApplyMetaDataValue already accepts the key with no regard to the setting, so metadata saved with the setting off contains nothing that this class could not read before. The only difference is that a key which was there on loading is no longer dropped on the way out.

The copy constructor has to take the new boolean along as well. Without it, a loaded element with true would give a copy with UseBackgroundMode true but no record of its origin, and saving that copy with the setting off would lose the flag all over again. If schemas are cloned before they are edited, which is probable for a designer, that would be the usual route rather than a rare one. The field is private, but the constructor belongs to the same class and can read it from the source.

Carrying over BpmnElementName and IsSequenceFlow in the base constructor is safe for subclasses that already set them. Their constructor bodies run after the base constructor, so their own assignment comes last and still decides. The case that changes is a subclass that left them alone and now receives the source's values. A constructor that turns one kind of element into another should set its own name, and any such conversion is worth a look, though taking null from the base was hardly useful to it either.

Schemas that inherit from a parent deserve a thought too. If the parent's metadata is applied to an element before the child's, the boolean is raised by the parent's key, and the child's save then passes the flag to the writer even with the setting off. That is exactly what happens today with the setting on, so whatever the writer does about inherited values applies in the same way. I still want to confirm that such a save does not produce surprising differences in the child package.

DcmSchemaStage overrides both metadata methods and calls the base WriteMetaData, and CampaignSchemaElement overrides the reading side. As long as their ApplyMetaDataValue calls the base, which is probable, they gain the behaviour without any change of their own. No public or protected signature moves, and the setters of the two copied properties stay protected. The comments need attention, though: the one in WriteMetaData says the flag depends on the setting only, which stops being true, and the description at the top should mention what copies and saves now keep.

Tests should pin down the save side with the setting off: an element loaded with true writes true, a copy of it does the same, one changed to false after loading no longer carries true, and one that was set to true only in code writes no key. With the setting on, the output should match today's in all of these cases. For copying, a small test subclass that sets BpmnElementName and IsSequenceFlow only in its ordinary constructor should give a copy with both values intact, and another that assigns its own name while copying should keep that name.

@@ -1,7 +1,10 @@
 /*
  * Base for process schema elements, adding a caption, a container UId and a background-mode flag
  * to BaseProcessSchemaItem. These values are read back by their meta keys in ApplyMetaDataValue
- * and carried over by the copy constructor. The caption also feeds the localization hooks, which
+ * and carried over by the copy constructor, together with BpmnElementName and IsSequenceFlow.
+ * A background-mode flag that came from metadata is written back even while the global background
+ * setting is off, so that saving a schema does not drop it.
+ * The caption also feeds the localization hooks, which
  * attach resource info to it, collect it and load its culture values. Flow creation passes UId,
  * Name and BpmnElementName to the flow schema, and the outgoing-flow queries return empty arrays
  * unless a subclass overrides them.
@@ -49,6 +52,12 @@
 
 		private LocalizableString _caption;
 
+		/// <summary>
+		/// Set once the background mode flag has been read from metadata, here or in the element this
+		/// one was copied from. Such a flag is written back regardless of the global setting.
+		/// </summary>
+		private bool _isBackgroundModeFromMetaData;
+
 		#endregion
 
 		#region Constructors: Protected
@@ -58,6 +67,13 @@
 		protected BaseProcessSchemaElement(BaseProcessSchemaElement source) : base(source) {
 			ContainerUId = source.ContainerUId;
 			UseBackgroundMode = source.UseBackgroundMode;
+			// Without the origin of the flag, saving the copy would drop it while the global setting
+			// is off.
+			_isBackgroundModeFromMetaData = source._isBackgroundModeFromMetaData;
+			// Constructors of subclasses run after this one, so a subclass that assigns its own values
+			// still overrides the ones taken from the source.
+			BpmnElementName = source.BpmnElementName;
+			IsSequenceFlow = source.IsSequenceFlow;
 			// A null source caption leaves this one null; otherwise a new LocalizableString is
 			// built from the source's rather than assigning the same object.
 			if (source.Caption != null) {
@@ -96,12 +112,41 @@
 
 		[MetaTypeProperty("{A95BFCE7-4970-424c-8563-751E5EC82CBA}")]
 		public virtual Guid ContainerUId { get; set; }
+
+		/// <summary>
+		/// Indicates that the element is marked for background mode. The value is read from metadata
+		/// whatever the global setting is; while the setting is off, it is saved only if the metadata
+		/// already contained it.
+		/// </summary>
 		[MetaTypeProperty("{0A82F22E-D7BE-45CE-A50F-D651259B38FF}")]
 		public virtual bool UseBackgroundMode { get; set; }
-        public bool IsSequenceFlow { get; protected set; }
-        public string BpmnElementName { get; protected set; }
-        #endregion
-        #region Methods: Protected
+
+		/// <summary>
+		/// Indicates that the element is a sequence flow. Copies take the value from their source.
+		/// </summary>
+		public bool IsSequenceFlow { get; protected set; }
+
+		/// <summary>
+		/// BPMN name of the element. Copies take the value from their source.
+		/// </summary>
+		public string BpmnElementName { get; protected set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Determines whether the background mode flag has to be passed to the metadata writer.
+		/// </summary>
+		/// <returns><c>true</c> if the global setting is on or the flag was read from metadata;
+		/// <c>false</c> if the setting is off and the flag was at most set in code.</returns>
+		private bool ShouldWriteBackgroundMode() {
+			return GlobalAppSettings.UseBackgroundProcessMode || _isBackgroundModeFromMetaData;
+		}
+
+		#endregion
+
+		#region Methods: Protected
 
 
         protected override void ApplyMetaDataValue(DataReader reader) {
@@ -115,10 +160,13 @@
 				case ContainerUIdMetaIndex:
 					ContainerUId = reader.GetGuidValue();
 					break;
-                case UseBackgroundModeMetaIndex:
+				case UseBackgroundModeMetaIndex:
 					UseBackgroundMode = reader.GetBoolValue();
+					// Only the presence of the key is remembered, not its value: a later change of the
+					// property has to reach WriteMetaData.
+					_isBackgroundModeFromMetaData = true;
 					break;
-            }
+			}
 		}
 
 		protected internal virtual void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
@@ -158,9 +206,10 @@
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
 			writer.WriteValue(ContainerUIdMetaIndex, ContainerUId, Guid.Empty);
-			// The background flag is written only when the global setting is on; ContainerUId is
-			// always passed, with Guid.Empty as its default.
-			if (GlobalAppSettings.UseBackgroundProcessMode) {
+			// ContainerUId is always passed, with Guid.Empty as its default. The background flag is
+			// passed when the global setting is on, and also when it was read from metadata, so that
+			// saving with the setting off keeps what was stored.
+			if (ShouldWriteBackgroundMode()) {
 				writer.WriteValue(UseBackgroundModeMetaIndex, UseBackgroundMode, false);
 			}
 		}
